The packet handler tests mostly send one packet of a kind and check what it leaves, so a handler that kept the first value it saw would still pass. We want cases where a later packet supersedes an earlier one: the open crafting table, casino limits, ribbon contract, wallet, and an inventory and a spell slot. We also want a check that vitals reach only the player they name. The world tests should leave the shared world clean even when an assertion fails, because other world tests use the same state. Existing checks must all stay.

The purpose of these tests is to feed server packets to PacketHandler.HandlePacket and look at the client state that results. That state lives in Globals, which outlives any single packet, so the interesting question is what happens when a value is already there. The casino part shows the gap plainly: one CasinoPacket with 25 and 900 goes in, the two limits are compared with (25, 900), and the test moves on to the ribbon contract. Nothing there tells a handler that assigns from one that only fills an empty field.

The crafting table has the same shape. The present test opens a table, checks that Globals.ActiveCraftingTable is the very object from the lookup, closes it and expects null. The sequence of opening one table and then another with no close between them never happens there. In play, a server can plausibly send exactly that, and a client that held on to the first table would show the wrong recipes.

I choose the casino values so that they separate several mistakes. After 25 and 900 I send 50 and 400. A handler that replaces both gives (50, 400). One that keeps its first limits gives (25, 900), and so does one that merges by taking the lower minimum and the higher maximum. Had I picked a lower minimum and a higher maximum for the second packet, the merging mistake would look correct. With the present lines, all three of these handlers pass.

For the contract I send a second entry with the key tete-2 while tete-1 is still held, and compare by reference with Assert.Same, as the surrounding check already does. The withdrawal that follows still carries the first contract as its Entry while the second is held. That makes the existing null check a little sharper: a handler that cleared the field only when the entry matched the held one would now fail, whereas today it passes because both are the same object.

For the tables I want two distinct descriptors, and one GameObjectPacket can carry both, since its second argument is a list of JSON strings. That also covers a handler that reads only the first string. I check the names Établi and Forge before relying on the lookups, because Assert.Same on two nulls would succeed and prove nothing. The test then opens the first, opens the second, and finally closes the second, so that no active table is left for whatever runs next in the collection.

On the world side, the file's header says the second class covers wallet, inventory, spells and vitals. I add one test that sends two packets for each of the first three, aimed at the same slot where there is one. Zeni goes from 1234 to 900, which also excludes a handler that adds amounts, since that would give 2134. Slot 2 goes from five of one item to nine of another, so both the item and the quantity have to move. Spell slot 40 changes from one id to the other.

I deliberately do not assert anything about slots that the second inventory packet omits. Whether such a packet is a full picture or a partial update is a rule of the handler that would have to be checked first, and guessing at it would pin a behaviour nobody has decided here. Reusing the same slot is valid under either reading. For the same reason I keep vitals below the maxima of 100 and 50, so that clamping, if there is any, plays no part.

Vitals need a different question, because they name an entity. With two players in the world, I send 60 and 30 to the local one and 20 and 10 to the other, then read both back. A handler that wrote every vitals packet to the local player would leave 20 where 60 is expected. Checking the second vital as well catches an update that stops after the first element.

More tests in the world class make its cleanup matter more. At present the test calls Globals.ClearWorld as its first statement and again as its last. If any assertion in between throws, the last call is never reached, and the local player and the other entities stay behind for the next user of the shared state. Copying the same pair of calls into each new test would copy that weakness too.

A try and finally in every test would work, but it would add nesting to each body and could be forgotten next time. xUnit builds a fresh instance of the class for each test and disposes it afterwards, including after a failed assertion, so a constructor and Dispose are the natural home for the two calls. The existing test then loses its own calls but still starts and ends with a cleared world, and its checks on departures and on the local player remain as they stand.

The header comment needs a small update too, since clearing now happens around each test and the file checks replacement as well as first arrival. No production code has to change for this. If one of the new cases does fail, it points at a handler that holds on to stale state, and that would deserve its own look rather than a softer assertion here.

@@ -3,7 +3,8 @@
  * first class covers game-data lookups, the crafting table, the casino limits and the ribbon
  * contract, inside the client core collection. The second covers the local player, wallet,
  * inventory, spells, vitals and departures, inside the world collection, and clears the world
- * before and after.
+ * before and after each test. Both also check that a later packet replaces what an earlier one
+ * left.
  */
 using Intersect.Client.General;
 using Intersect.Client.Networking;
@@ -43,14 +44,45 @@
     }
 
     [Fact]
+    public void ALaterTableReplacesTheOneThatIsOpen()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        // One packet carries both descriptors.
+        PacketHandler.HandlePacket(new GameObjectPacket("CraftingTableDescriptor", [
+            $$"""{"Id":"{{first}}","Name":"Établi","Crafts":["{{first}}"]}""",
+            $$"""{"Id":"{{second}}","Name":"Forge","Crafts":["{{second}}"]}""",
+        ]));
+        var bench = CraftingTableDescriptor.Get(first);
+        var forge = CraftingTableDescriptor.Get(second);
+        Assert.Equal("Établi", bench!.Name);
+        Assert.Equal("Forge", forge!.Name);
+
+        // The second opens without the first having been closed.
+        PacketHandler.HandlePacket(new CraftingTablePacket(first, false, false));
+        Assert.Same(bench, Globals.ActiveCraftingTable);
+        PacketHandler.HandlePacket(new CraftingTablePacket(second, false, false));
+        Assert.Same(forge, Globals.ActiveCraftingTable);
+        PacketHandler.HandlePacket(new CraftingTablePacket(second, false, true));
+        Assert.Null(Globals.ActiveCraftingTable);
+    }
+
+    [Fact]
     public void PlayerAffairsLandInGlobals()
     {
         PacketHandler.HandlePacket(new CasinoPacket(Guid.NewGuid(), 25, 900, false));
         Assert.Equal((25, 900), (Globals.CasinoMinBet, Globals.CasinoMaxBet));
+        // Narrower limits replace the wider ones; the two are not merged.
+        PacketHandler.HandlePacket(new CasinoPacket(Guid.NewGuid(), 50, 400, false));
+        Assert.Equal((50, 400), (Globals.CasinoMinBet, Globals.CasinoMaxBet));
 
         var contract = new RibbonContractEntryPacket { Key = "tete-1" };
         PacketHandler.HandlePacket(new RibbonContractHeldPacket { Has = true, Entry = contract });
         Assert.Same(contract, Globals.RibbonContract);
+        var next = new RibbonContractEntryPacket { Key = "tete-2" };
+        PacketHandler.HandlePacket(new RibbonContractHeldPacket { Has = true, Entry = next });
+        Assert.Same(next, Globals.RibbonContract);
         // Has false clears the contract even though Entry is still set.
         PacketHandler.HandlePacket(new RibbonContractHeldPacket { Has = false, Entry = contract });
         Assert.Null(Globals.RibbonContract);
@@ -59,8 +91,13 @@
 
 /// <summary>The world's state is shared with the world's tests.</summary>
 [Collection(WorldCollection.Name)]
-public class WorldPacketHandlerTests
+public class WorldPacketHandlerTests : IDisposable
 {
+    public WorldPacketHandlerTests() => Globals.ClearWorld();
+
+    /// <summary>Runs after each test, even one whose assertion failed.</summary>
+    public void Dispose() => Globals.ClearWorld();
+
     /// <summary>
     /// Every field is fixed except the id and whether the entity is the local player.
     /// </summary>
@@ -70,7 +107,6 @@
     [Fact]
     public void TheLocalPlayerAndWhatItHoldsComeFromTheServer()
     {
-        Globals.ClearWorld();
         var me = Guid.NewGuid();
         var other = Guid.NewGuid();
         var item = Guid.NewGuid();
@@ -95,6 +131,41 @@
         PacketHandler.HandlePacket(new EntityLeftPacket(me, Guid.Empty));
         Assert.False(Globals.Entities.ContainsKey(other));
         Assert.Same(Globals.Me, Globals.Entities[me]);
-        Globals.ClearWorld();
+    }
+
+    [Fact]
+    public void ALaterPacketReplacesWhatTheLocalPlayerHeld()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        PacketHandler.HandlePacket(Player(Guid.NewGuid(), true));
+        PacketHandler.HandlePacket(new WalletPacket(1234, first));
+        PacketHandler.HandlePacket(new WalletPacket(900, first));
+        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(2, first, 5)]));
+        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(2, second, 9)]));
+        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(40, first)]));
+        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(40, second)]));
+
+        Assert.Equal(900, Globals.Me!.Zeni);
+        Assert.Equal((second, 9), (Globals.Me.Inventory[2].ItemId, Globals.Me.Inventory[2].Quantity));
+        Assert.Equal(second, Globals.Me.Spells[40]!.Id);
+    }
+
+    [Fact]
+    public void VitalsReachOnlyThePlayerTheyName()
+    {
+        var me = Guid.NewGuid();
+        var other = Guid.NewGuid();
+
+        PacketHandler.HandlePacket(Player(me, true));
+        PacketHandler.HandlePacket(Player(other, false));
+        PacketHandler.HandlePacket(new EntityVitalsPacket(me, [60, 30], [100, 50]));
+        PacketHandler.HandlePacket(new EntityVitalsPacket(other, [20, 10], [100, 50]));
+
+        Assert.Equal(60, Globals.Entities[me].Vital[0]);
+        Assert.Equal(30, Globals.Entities[me].Vital[1]);
+        Assert.Equal(20, Globals.Entities[other].Vital[0]);
+        Assert.Equal(10, Globals.Entities[other].Vital[1]);
     }
 }
